Holding fire makes a snake twice as fast because it pays for the speed by dropping mass. Once its score reaches zero, or it has no body left behind the head, it stops dropping mass but keeps the doubled speed for free, for as long as fire stays on. Fire should end by itself when nothing is left to spend, and should not start at all in that state.

Today `StartFireJoystick` sets `isOnAttack` and doubles `speedScale` from 10 to 20 unconditionally. `CommonUpdate` drops one mass every 0.1 s only while `isOnAttack && score > 0 && bodyParts.Count > 1`. When either of the last two checks fails, that block is skipped. Nothing touches `isOnAttack` or `speedScale`, so the snake keeps the fast speed at no cost. The gap comes from the payment condition and the speed being kept in two unrelated places. Only the payment is gated; the speed is not.

I want one rule, "there is mass to spend", used both where fire starts and where fire is paid for. I'll put it in a small private `CanDropMass` returning `score > 0 && bodyParts.Count > 1`. That is exactly the present guard, so the drop itself behaves as before. In `CommonUpdate`, when fire is on but `CanDropMass` is false, I call `EndFireJoystick`. That restores `speedScale` to 10 and clears `isOnAttack` through the existing path, rather than writing those fields a second time. Otherwise the drop timer runs as it does now. `StartFireJoystick` returns early when `CanDropMass` is false.

I considered clamping `speedScale` inside the drop block instead. That would leave `isOnAttack` true while nothing happens, and any code reading the flag would still think the snake is boosting. Ending fire keeps the flag honest.

Two examples. Take a snake with score 1 and five body parts, attacking. Today the next tick drops the tail, leaving score 0 and four parts, and from then on it moves at `speedScale` 20 indefinitely. With the new rule the drop still happens. On the following frame `CanDropMass` is false, so `EndFireJoystick` sets `speedScale` back to 10. Now take a freshly spawned snake from `MyStart(position, 3)`: score 0 and four parts. Pressing fire today gives speed 20 with no mass ever dropped. Under the new rule `StartFireJoystick` does nothing and the speed stays 10.

Some edge cases. The head alone (`bodyParts.Count == 1`) can never boost, which matches the existing guard. Enemies call `StartFireJoystick` and `EndFireJoystick` from their own update. An enemy at score 0 now simply won't boost, and calling `EndFireJoystick` on a snake that is not attacking is harmless. If the human's fire button calls `StartFireJoystick` only once per press, the player has to press again after earning mass. That seems right, but I still need to check how the button is wired. `nextMassDrop` is left as it is.

A test should pin down three things. A snake with score 0 stays at `speedScale` 10 and `isOnAttack` false after `StartFireJoystick`. A snake with score 1 drops exactly one part and then leaves attack mode after the next `CommonUpdate`. A snake with plenty of score keeps attacking across several updates. I will also reword the `CommonUpdate` summary so it says fire ends by itself.

@@ -85,7 +85,10 @@
         return (a % b + b) % b;
     }
 
-    /// <summary>The booster timers and, while fire is on, one mass dropped behind every 0.1 s.</summary>
+    /// <summary>
+    /// The booster timers and, while fire is on, one mass dropped behind every 0.1 s. Fire ends by
+    /// itself once there is no score or body part left to drop.
+    /// </summary>
     public void CommonUpdate()
     {
         GUiManager gui = GameManager.instance.guiManager;
@@ -93,7 +96,11 @@
         UpdateBooster(ref isUsingDoubleGrowBooster, ref doubleGrowTimeLeft, gui.growBoosterTimeImage);
         UpdateBooster(ref isUsingMagnet, ref magnetTimeLeft, gui.magnetBoosterTimeImage);
 
-        if (isOnAttack && score > 0 && bodyParts.Count > 1 && (nextMassDrop -= Time.deltaTime) <= 0)
+        if (isOnAttack && !CanDropMass())
+        {
+            EndFireJoystick();
+        }
+        else if (isOnAttack && (nextMassDrop -= Time.deltaTime) <= 0)
         {
             nextMassDrop = 0.1f;
             BodyPart tail = bodyParts[bodyParts.Count - 1];
@@ -137,8 +144,16 @@
 
     public void StartFireJoystick()
     {
+        if (!CanDropMass())
+            return;
         isOnAttack = true;
         speedScale = 20f;
+    }
+
+    /// <summary>Whether fire has mass to spend: some score and a body part besides the head.</summary>
+    bool CanDropMass()
+    {
+        return score > 0 && bodyParts.Count > 1;
     }
 
     public void EndFireJoystick()
